The friend tests can only ever open the status window of the first row of the search list, because the row is found by its path. Nothing shows that a search with several matches opens, and follows, the user of the row that was tapped. A mistake that mixes up rows or their user ids would go unnoticed. The tests should be able to open any row of the list, cover a search that finds two users with different statuses, and check that a row on a second page opens as well. No existing check may become weaker.

Today every test opens the status window the same way. It finds WINDOW + "/friendScrollView/FriendUnitPrefab(Clone)" and calls SelectFriendButton on it. Reopen does the same after CancelButton and Engine.Run(2). A lookup by path takes the first child with that name, so each test talks to row zero and to nothing else. That is fine while every search finds exactly one user, as "Rei" does in the first two tests. It leaves a real gap, though. The friend page turns the rows of a search into buttons that each carry a user, and the tests never check that the second row carries the second user.

The gap matters most for following. In FollowFromTheStatusWindowAndAFollowBackMakeAFriend, the followUserId of the "friend/follow/entry" request equals REI, but that holds trivially when there is only one candidate. If the page sent the id of the first row, or of the last row loaded, the suite would still pass. The same holds for statuses. The status sprite of a row could come from another row's data, and no test would notice.

What I want is a way to open the status window of a chosen row, and then a test that uses it on a search with two results. The natural place is next to Status, Tap and Reopen, which are already the vocabulary of these tests. I will give the row a default of zero. Then Reopen() with no argument, as the two existing tests call it, keeps doing what it does today.

To reach a row by index I will take the scroll view's transform and use GetChild(row). That keeps Device.Find for the scroll view itself, the way the page test already reads friendScrollView's childCount. It also keeps Device.Call on the row's GameObject with SelectFriendButton and null, exactly as the tests call it now. The page test's one-row page 2 gives a childCount of 1, and the ranking's last page gives a childCount of 3 for three ranked players. Both suggest that a scroll view holds only the row prefabs, so child zero should be the same object the path lookup finds today. I considered building indexed names into the path instead, but every row is named FriendUnitPrefab(Clone), so a path cannot tell rows apart. An index is the only handle the list gives.

The new helper returns the status right after the select, without an extra Engine.Run, just as Reopen does now. I then rewrite Reopen to cancel, run two frames and hand over to the helper. Its behaviour for row zero stays what it is: CancelButton, Engine.Run(2), SelectFriendButton on the first row, then Status(). Its comment says "the first row", which would become false, so I will change it to say the row given, the first by default.

The two existing tests each repeat the select call followed by an assert on Status(). I will turn those into Assert.Equal on the helper's result with row zero. The asserted values stay "mission_icon_guest" and "mission_icon_follower", so no check is loosened. The tests just stop spelling out the row path themselves.

The new test sets up REI as "Rei" with no follows. It sets up REI + 1 as "Reiko", who follows me through the same "follows":[Me()] shape the second test uses. A search for "Rei" should then list both, because the page test shows that "P" finds P0 to P10, so the search matches names that start with the text. The first assert pins the list at two rows. The earlier tests treat "Rei" as finding only Rei, so the server's own users probably do not match. This should still be checked when the test first runs against the host.

I do not know the order the server returns rows in, and this test should not fix an order the friend page never promises. So I read both rows first: row zero with the select helper, row one through Reopen(1), since the status window has to be cancelled before another row can be tapped. Both statuses must occur. The guest one is Rei's row and the follower one is Reiko's. System.Array.IndexOf finds Rei's index without a new using line, and the other index is one minus it. If the two users ever got the same status, the Assert.Contains pair would fail before the index became meaningless. That is the edge case that matters here.

Then the follow is checked per row. Reopen on Rei's row shows guest. A tap on FollowButton gives "mission_icon_follow", exactly one "friend/follow/entry" call, and followUserId equal to REI.ToString(). Reopen on Reiko's row must still show follower, so Rei's follow touched only Rei. Tapping FollowButton there gives friend, with a single request whose followUserId is (REI + 1).ToString(). Last, Reopen on Rei's row shows follow again, and Reopen on Reiko's row shows friend. The server kept the first follow, and the second did not undo it.

As a worked example, take the path lookup today with the list Rei, Reiko in that order. Opening "the row" always shows Rei's guest status, and Reiko's follower status is never shown. With the new helper, row 0 gives "mission_icon_guest" and row 1 gives "mission_icon_follower". If the server sent Reiko first, row 0 would give follower and row 1 guest. The indices would swap, and every later assert would still target the right user. Now suppose the page attached the first row's id to every row. Then the follow tapped on Reiko's row would send REI, and the assert on REI + 1 would fail, which is the point.

The page test gets a small sharpening too. After NextPage, page 2 holds a single row. I will check that this row opens a status window showing "mission_icon_guest", since none of the eleven players follows anyone. This only makes sense with an indexed helper that works on whatever list is shown. It pins that rows built for a later page are as usable as the first page's rows.

No helper name that other files may rely on changes. Reopen gains an optional parameter, so the existing calls compile unchanged. Search, Status and Tap stay as they are, and so do the constants and PageButtons. The server's state shapes are unchanged. The new test only uses SetUser, Received, Calls and Me in the ways the file already does.

@@ -36,13 +36,20 @@
 		return Status();
 	}
 
-	/// <summary>The status window closed (the list reloads) and opened again on the first row.</summary>
-	static string Reopen()
+	/// <summary>A tap on that row of the friend list (the first by default), and the status that its window shows.</summary>
+	static string Select(int row = 0)
+	{
+		var list = Device.Find(WINDOW + "/friendScrollView").transform;
+		Device.Call(list.GetChild(row).gameObject, "SelectFriendButton", null);
+		return Status();
+	}
+
+	/// <summary>The status window closed (the list reloads) and opened again on that row, the first by default.</summary>
+	static string Reopen(int row = 0)
 	{
 		Device.Call(Device.Find(STATUS), "CancelButton", null);
 		Engine.Run(2);
-		Device.Call(Device.Find(WINDOW + "/friendScrollView/FriendUnitPrefab(Clone)"), "SelectFriendButton", null);
-		return Status();
+		return Select(row);
 	}
 
 	[Fact]
@@ -51,8 +58,7 @@
 		StartAs(FINISHED);
 		server.SetUser(REI, "{\"userStatus\":{\"tutorialId\":0,\"userName\":\"Rei\"}}");
 		Search("Rei");
-		Device.Call(Device.Find(WINDOW + "/friendScrollView/FriendUnitPrefab(Clone)"), "SelectFriendButton", null);
-		Assert.Equal("mission_icon_guest", Status());
+		Assert.Equal("mission_icon_guest", Select());
 		var before = server.Received.Count;
 
 		Assert.Equal("mission_icon_follow", Tap("FollowButton"));
@@ -69,8 +75,7 @@
 		StartAs(FINISHED);
 		server.SetUser(REI, "{\"userStatus\":{\"tutorialId\":0,\"userName\":\"Rei\"},\"follows\":[" + Me() + "]}");
 		Search("Rei");
-		Device.Call(Device.Find(WINDOW + "/friendScrollView/FriendUnitPrefab(Clone)"), "SelectFriendButton", null);
-		Assert.Equal("mission_icon_follower", Status());
+		Assert.Equal("mission_icon_follower", Select());
 
 		Assert.Equal("mission_icon_friend", Tap("FollowButton"));
 		Assert.Equal("mission_icon_follower", Tap("FollowButton"));
@@ -87,6 +92,39 @@
 		server.SetUser(Me(), "{\"follows\":[1,2,3,4,5,6,7,8,9,10]}");
 		Assert.Equal("mission_icon_guest", Tap("FollowButton"));
 		Assert.Contains("/ErrorPanel/errorMessage [フォロー数が上限に達しています]", Screen());
+	}
+
+	[Fact]
+	public void EachRowOfASearchOpensAndFollowsItsOwnUser()
+	{
+		StartAs(FINISHED);
+		server.SetUser(REI, "{\"userStatus\":{\"tutorialId\":0,\"userName\":\"Rei\"}}");
+		server.SetUser(REI + 1, "{\"userStatus\":{\"tutorialId\":0,\"userName\":\"Reiko\"},\"follows\":[" + Me() + "]}");
+		Search("Rei");
+		Assert.Equal(2, Device.Find(WINDOW + "/friendScrollView").transform.childCount);
+
+		// The rows come in the server's order: Rei's row is the guest one, Reiko's the follower one.
+		var statuses = new[] { Select(0), Reopen(1) };
+		Assert.Contains("mission_icon_guest", statuses);
+		Assert.Contains("mission_icon_follower", statuses);
+		var rei = System.Array.IndexOf(statuses, "mission_icon_guest");
+		var reiko = 1 - rei;
+
+		// A follow from Rei's row follows Rei and leaves Reiko's row as it was.
+		Assert.Equal("mission_icon_guest", Reopen(rei));
+		var before = server.Received.Count;
+		Assert.Equal("mission_icon_follow", Tap("FollowButton"));
+		Assert.Equal(new[] { "friend/follow/entry" }, Calls(before));
+		Assert.Equal(REI.ToString(), server.Received[before].Value["followUserId"]);
+		Assert.Equal("mission_icon_follower", Reopen(reiko));
+
+		// A follow from Reiko's row follows Reiko back, and Rei's follow stays.
+		before = server.Received.Count;
+		Assert.Equal("mission_icon_friend", Tap("FollowButton"));
+		Assert.Equal(new[] { "friend/follow/entry" }, Calls(before));
+		Assert.Equal((REI + 1).ToString(), server.Received[before].Value["followUserId"]);
+		Assert.Equal("mission_icon_follow", Reopen(rei));
+		Assert.Equal("mission_icon_friend", Reopen(reiko));
 	}
 
 	/// <summary>Whether the previous and the next page button of that window show.</summary>
@@ -124,5 +162,7 @@
 		Assert.Equal("2/2ページ表示", window.Find("pageIndexLabel").GetComponent<UILabel>().text);
 		Assert.Equal((true, false), PageButtons(window, "previousPageButton", "nextPageButton"));
 		Assert.Equal(1, window.Find("friendScrollView").childCount);
+		// The row of the second page opens its status window like the rows of the first.
+		Assert.Equal("mission_icon_guest", Select(0));
 	}
 }
